The upgrade sequence on the large character card cannot be controlled. Once it starts, nothing stops it. If the card is reset, or set to another character during the wait, the old sequence still replaces that character a second later. Starting a second sequence leaves the first one running. If the card is hidden or inactive, the character never reaches its final look. The result screen also cannot skip the wait or learn when the final look is up.

Wanted: any direct change to the card ends a running sequence, and the screen can skip the wait. A hidden card still ends up showing the character as it is now. The card also reports when that final look is shown.

Today `ShowUpgradeSequence` starts a coroutine and forgets it. For `CharInfo`, the coroutine calls `SetPlayerCharacterKey` with the "before" values, waits `sequenceTime`, then calls it again with the "after" values. The `DataActor` overload does the same through `SetCharacterID`. The handle from `StartCoroutine` is thrown away, so nothing can stop the coroutine or ask whether it is still waiting. The public setters and `Reset` also know nothing of it. They change the card, and a moment later the coroutine overwrites that change.

Take a concrete case with the actor overload, "before" actor A and "after" actor B, and the default `sequenceTime` of 1. At time 0 the card shows A. If the screen calls `Reset()` at 0.5 seconds, the card goes empty. At 1.0 seconds the coroutine still calls `SetCharacterID(B)` and builds a model of B on a card that should be empty. Calling `SetCharacterID(C)` at 0.5 seconds has the same result: the card shows C for half a second, then B. The same happens when `ShowUpgradeSequence` is called twice in a row. The first coroutine lands its "after" state during the second sequence.

Visibility is the second weak point. Unity stops a behaviour's coroutines when its object is deactivated. It also refuses to start one on an inactive object. A card hidden during the wait stays on the "before" character for good. A card that is inactive when `ShowUpgradeSequence` is called does not change at all, because the whole coroutine body, "before" step included, never runs. The result popup drives the card this way and then plays faces, emoticons and animations on the model. It has no way to cut the wait short or to learn when the final character is up.

The cause is structural. The sequence reuses the public setters for its own steps. So I cannot simply make every public setter cancel the running sequence, because the sequence would then cancel itself on its first step. I split each public entry point into a public method and a private one. The public method cancels the sequence first. The private one only draws. `SetCharacterID`, `SetPlayerCharacterID` and `SetPlayerCharacterKey` keep their signatures and visible effect. They now call `CancelUpgradeSequence()` and then `ShowCharacter`, `ShowPlayerCharacter` or `ShowPlayerCharacterKey`, which hold the drawing code exactly as it stands. `Reset` works the same way: it cancels, then calls a private `Clear` that removes the model and hides "FrameInfo". `Load` also calls `Reset` today when an actor id is unknown, and that path runs inside a sequence. So `Load` switches to `Clear`. A sequence that reaches an unknown id then empties the card without cancelling itself halfway through its own step.

For the sequence state I keep two fields. One is the `Coroutine` handle of the running wait. The other is a `System.Action` that draws the final state. I write `System.Action` in full instead of adding a `using System;`, so nothing in this file can meet an ambiguity between `System` and `UnityEngine` names. The two overloads become thin. Each builds a "before" and an "after" closure and hands them to one private `StartUpgradeSequence`. That method cancels any older sequence, draws "before", stores "after" as pending, and starts the wait only when `isActiveAndEnabled` is true.

I also considered keeping two coroutines, one per overload, and storing the handle. That does not give a skip: to skip, I need to know what "after" means, and with two coroutines that knowledge lives inside each of them. A pending closure gives skip, cancel and finish-later one shared meaning in a single place.

The closures capture `before` and `after` the same way the coroutine parameters did, and read them only when they run. So a caller that changes a `CharInfo` during the wait sees the same result as before. The `CharInfo` path still goes through `IsLike` on the key at the moment the step runs, as `SetPlayerCharacterKey` did.

Ending is one method, `EndUpgradeSequence`. It takes the pending action, clears the field before running it, runs it, and then raises the new `sequenceCallback` if one is set. Clearing first matters. If the listener starts another sequence or resets the card from inside the callback, the new state is not thrown away afterwards. A second end call also does nothing, because the action is already gone. The timed coroutine clears its handle and then calls this method. The public `SkipUpgradeSequence` stops the coroutine if there is one and calls it too. Skipping when no sequence runs does nothing.

Cancelling is not the same as ending. `CancelUpgradeSequence` stops the coroutine and drops the pending action without drawing it, and the callback does not fire. This is right for `Reset` and the setters, because the caller is about to decide what the card shows. It is also right when a new sequence replaces an old one: the new "before" is drawn at once anyway.

For hiding I first thought of drawing the final state in `OnDisable`. But `FactoryHelper.CreateCharacter` probably parents a new object under "Model". Unity rejects hierarchy changes while an object is being activated or deactivated, so creating a model there, or in `OnEnable`, is unsafe. Instead, `OnDisable` only forgets the handle of the coroutine Unity has already stopped, and leaves the pending action in place. `OnEnable` sees a pending action and starts the same coroutine with no delay. The coroutine yields one frame and then ends the sequence outside the activation. In the coroutine I write the wait as `delay > 0f ? new WaitForSeconds(delay) : null`, so one coroutine covers both the timed wait and the next-frame finish. The same path covers a sequence started on an inactive card: "before" is drawn at once, and the final state follows one frame after the card is next shown. Drawing "before" on an inactive card only instantiates into an inactive hierarchy, which is allowed outside activation callbacks.

With the new lines, the first example goes like this. A and B, `Reset()` at 0.5 seconds: the coroutine is stopped and the pending draw of B is dropped. The card stays empty and `sequenceCallback` is not raised. Second example: a `CharInfo` sequence from level 10 to level 11. The popup deactivates the card at 0.4 seconds and reactivates it later. On the frame after reactivation the card shows the level 11 labels, and the callback fires once. Under the present lines the card would keep showing "Lv.10". A plain sequence with no interruption behaves as before: "before" at once, "after" after `sequenceTime`, plus one callback.

Callers keep compiling and behaving as they do. `UIArenaFormation` and `UIUpgrade` call `Reset`, and `UIHeroEvent` and `UIUpgrade` call `SetCharacterID`; those calls still draw exactly as before, and they only differ when a sequence is running, which is the point. `UIUnit` and the other screens use `callback`, `ResetScale` and `request` untouched. The new `sequenceCallback` defaults to null, so nothing fires for code that does not assign it. I update the class summary and the doc comments of `SetCharacterID` and `Reset` to say that they stop a running sequence, and I document the new callback and the skip.

A test should pin down several things. `Reset()` during the wait leaves the card empty after `sequenceTime`. `SetCharacterID(C)` during the wait keeps C. Two back-to-back sequences end on the second "after" and raise the callback once. `SkipUpgradeSequence` draws "after" at once and raises the callback, and a second skip does nothing. Deactivating and reactivating the card during the wait ends on "after" one frame after reactivation. A sequence started on an inactive card ends the same way. An unknown "after" id ends with an empty card without throwing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The large card of one character: its model under "Model", and the name, level, enchant,
 /// ultimate and like mark under "FrameInfo". callback is told when a model has been made.
+/// An upgrade sequence shows the character as it was and then as it is now; it can be skipped,
+/// any direct change of the card stops it, and a hidden card finishes it once it is shown again.
 /// </summary>
 public class UICharacterFrameMid : MonoBehaviour
 {
@@ -30,19 +32,54 @@
 	/// </summary>
 	public Request request;
 
+	/// <summary>
+	/// Told once an upgrade sequence shows the character as it is now, whether its time ran out,
+	/// it was skipped or the card was shown again; not told when the sequence is stopped.
+	/// </summary>
+	public System.Action<UICharacterFrameMid> sequenceCallback;
+
 	uint characterID;
 	GameObject model;
-
-	/// <summary>
-	/// Only the model of that character, without the player's values.
+	Coroutine sequence;
+	System.Action sequenceEnd;
+
+	/// <summary>
+	/// Only the model of that character, without the player's values. Stops a running upgrade sequence.
 	/// </summary>
 	public void SetCharacterID(int id)
+	{
+		CancelUpgradeSequence();
+		ShowCharacter(id);
+	}
+
+	public void SetPlayerCharacterID(int id, int level, int lvEnchant, int ultimate, bool like)
+	{
+		CancelUpgradeSequence();
+		ShowPlayerCharacter(id, level, lvEnchant, ultimate, like);
+	}
+
+	public void SetPlayerCharacterKey(int id, int key, int level, int lvEnchant, int ultimate)
+	{
+		CancelUpgradeSequence();
+		ShowPlayerCharacterKey(id, key, level, lvEnchant, ultimate);
+	}
+
+	/// <summary>
+	/// An empty card; a running upgrade sequence stops.
+	/// </summary>
+	public void Reset()
+	{
+		CancelUpgradeSequence();
+		Clear();
+	}
+
+	void ShowCharacter(int id)
 	{
 		Load((uint)id);
 		transform.SetActive("FrameInfo", false);
 	}
 
-	public void SetPlayerCharacterID(int id, int level, int lvEnchant, int ultimate, bool like)
+	void ShowPlayerCharacter(int id, int level, int lvEnchant, int ultimate, bool like)
 	{
 		if (!Load((uint)id))
 			return;
@@ -55,15 +92,12 @@
 		transform.SetActive("imgLike", like);
 	}
 
-	public void SetPlayerCharacterKey(int id, int key, int level, int lvEnchant, int ultimate)
-	{
-		SetPlayerCharacterID(id, level, lvEnchant, ultimate, GameDataManager.Instance.IsLike((uint)key));
-	}
-
-	/// <summary>
-	/// An empty card.
-	/// </summary>
-	public void Reset()
+	void ShowPlayerCharacterKey(int id, int key, int level, int lvEnchant, int ultimate)
+	{
+		ShowPlayerCharacter(id, level, lvEnchant, ultimate, GameDataManager.Instance.IsLike((uint)key));
+	}
+
+	void Clear()
 	{
 		RemoveModel();
 		transform.SetActive("FrameInfo", false);
@@ -101,30 +135,90 @@
 	}
 
 	/// <summary>
-	/// Shows the character as it was, then as it is now.
+	/// Shows the character as it was, then as it is now. A sequence still running is stopped first.
 	/// </summary>
 	public void ShowUpgradeSequence(CharInfo before, CharInfo after)
 	{
-		StartCoroutine(UpgradeSequence(before, after));
+		StartUpgradeSequence(
+			() => ShowPlayerCharacterKey((int)before.ID, (int)before.Key, before.Level, before.LvEnchant, before.ultimate),
+			() => ShowPlayerCharacterKey((int)after.ID, (int)after.Key, after.Level, after.LvEnchant, after.ultimate));
 	}
 
 	public void ShowUpgradeSequence(DataActor before, DataActor after)
 	{
-		StartCoroutine(UpgradeSequence(before, after));
-	}
-
-	IEnumerator UpgradeSequence(CharInfo before, CharInfo after)
-	{
-		SetPlayerCharacterKey((int)before.ID, (int)before.Key, before.Level, before.LvEnchant, before.ultimate);
-		yield return new WaitForSeconds(sequenceTime);
-		SetPlayerCharacterKey((int)after.ID, (int)after.Key, after.Level, after.LvEnchant, after.ultimate);
-	}
-
-	IEnumerator UpgradeSequence(DataActor before, DataActor after)
-	{
-		SetCharacterID((int)before.GetID());
-		yield return new WaitForSeconds(sequenceTime);
-		SetCharacterID((int)after.GetID());
+		StartUpgradeSequence(
+			() => ShowCharacter((int)before.GetID()),
+			() => ShowCharacter((int)after.GetID()));
+	}
+
+	/// <summary>
+	/// Shows at once how the running upgrade sequence ends; nothing happens without one.
+	/// </summary>
+	public void SkipUpgradeSequence()
+	{
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		EndUpgradeSequence();
+	}
+
+	void StartUpgradeSequence(System.Action showBefore, System.Action showAfter)
+	{
+		CancelUpgradeSequence();
+		showBefore();
+		sequenceEnd = showAfter;
+		if (isActiveAndEnabled)
+		{
+			sequence = StartCoroutine(UpgradeSequence(sequenceTime));
+		}
+	}
+
+	IEnumerator UpgradeSequence(float delay)
+	{
+		yield return delay > 0f ? new WaitForSeconds(delay) : null;
+		sequence = null;
+		EndUpgradeSequence();
+	}
+
+	void EndUpgradeSequence()
+	{
+		System.Action end = sequenceEnd;
+		sequenceEnd = null;
+		if (end == null)
+			return;
+
+		end();
+		if (sequenceCallback != null)
+		{
+			sequenceCallback(this);
+		}
+	}
+
+	void CancelUpgradeSequence()
+	{
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		sequenceEnd = null;
+	}
+
+	void OnEnable()
+	{
+		// The model cannot be made while the card is being shown, so the sequence ends on the next frame.
+		if (sequenceEnd != null && sequence == null)
+		{
+			sequence = StartCoroutine(UpgradeSequence(0f));
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutine with the card; the pending end stays for OnEnable.
+		sequence = null;
 	}
 
 	/// <summary>
@@ -134,7 +228,7 @@
 	{
 		if (DataActor.GetByID(id) == null)
 		{
-			Reset();
+			Clear();
 			return false;
 		}
 
